Both margin contract views carry their level text in two languages, LevelText_VN and LevelText_EN, but nothing lets code ask for the text that suits a given culture. Each screen has to choose between the two properties itself, once per view because the types share nothing, and shows a blank level if the chosen text is missing.

It should be possible to ask either view for its level text by culture. Vietnamese cultures get the Vietnamese text and all others the English one; when that text is blank, the other language is returned. Existing properties and JSON binding must stay as they are.

Both contract types expose the level as a pair of strings. In MarginContract, LevelText_VN is fed by ALEVELTEXT_VN and LevelText_EN by ALEVELTEXT_EN. In MarginContractInfo the English key is the same, but the Vietnamese text comes from ALEVELTEXT. The C# names already agree, so the models have settled the awkward part, which is the difference in keys. What they do not settle is which of the two strings a reader should see.

That leaves the choice to whoever displays the contract, and it is slightly more than a one-line conditional. The caller has to decide what counts as Vietnamese, what to do for a culture that is neither Vietnamese nor English, and what to do when the string it wants is null or blank. Because the two classes have no common base or interface, a helper written for one cannot take the other, even though the property names match. The rule therefore gets written twice or left incomplete.

I want the rule to sit next to the models and to exist once. A small interface holding just LevelText_VN and LevelText_EN is enough, and both classes satisfy it with the properties they already have. It only asks for getters, so the public setters that deserialisation uses are untouched. I keep it to those two members instead of collecting every shared name, because the level text is the only thing this rule reads, and a wider contract would be one more thing to maintain without a use.

The selection itself becomes an extension method on that interface, LevelTextFor, taking a CultureInfo. An instance method on each class would also work, but it would repeat the body. A computed property on the models would be worse: it has no way to receive the culture, so it would have to read ambient state, and Newtonsoft would start writing it out whenever a contract is serialised. An extension adds no member to either class, so the JSON shape stays the same. MarginContractInfo is also passed through an object mapper into ListAllStockBalanceDto, and keeping the class free of a new member means there is nothing new for that mapping to pick up by name.

I take the culture as an argument and do not read CultureInfo.CurrentUICulture inside. The app may well keep its own language setting, and the model layer should not guess which one is in force. A caller that does follow the thread culture can pass it in a few words. For the test I compare TwoLetterISOLanguageName with "vi", so both the neutral "vi" culture and the specific "vi-VN" one are recognised. Comparing the full culture name would miss one of them.

Every culture that is not Vietnamese prefers English. With only two texts on hand, English is the sensible one for, say, a Japanese or invariant culture. A missing preferred text falls back to the other language, since a level in the wrong language still tells the user something and an empty label does not. I treat whitespace as missing too, because it looks just as empty on screen. If both are blank, the fallback value is returned as it stands, which can be null; I would rather keep that than invent a placeholder string in a model file.

As an example, take a MarginContract row with ALEVELTEXT_VN set to "An toàn" and ALEVELTEXT_EN set to "Safe". Today a caller gets those two strings and must pick. With the method, "vi-VN" gives "An toàn", while "en-US" and "ja-JP" both give "Safe". Now take a MarginContractInfo whose JSON has ALEVELTEXT as "An toàn" and no ALEVELTEXT_EN. Reading LevelText_EN today gives null, and it still does, but asking for the "en-US" text gives "An toàn".

Direct reads of either property must not change meaning. It would be possible to put the fallback into the LevelText_EN getter, but then existing readers would silently receive Vietnamese where they get null now, and the mapped data could change with them. Keeping the fallback in a separate call means only code that asks for it sees it. A null culture is a programming mistake here and simply fails when its language is read; I do not give it a meaning of its own.

The comments need a little attention. The heading comment describes how the two types relate, so it should mention the shared interface and what it is for. The level text properties in each class deserve a pointer to the culture-based choice, otherwise the next person will write the conditional again. The existing remark that the Vietnamese text in MarginContractInfo comes from ALEVELTEXT stays true and stays in place.

Tests should deserialise one sample of each type from JSON, not set properties by hand, so that the differing Vietnamese keys are exercised together with the selection. For each I would pin "vi", "vi-VN", "en-US" and one unrelated culture, then the fallback in both directions with a null and with a whitespace string, and finally the case where neither text is present. One more check is worth having: serialising a contract should produce the same set of keys as before, which guards the decision to keep the selection outside the classes.

@@ -4,12 +4,47 @@
  * JsonProperty. Several C# names are shared by both types even though different keys feed them, so
  * code can read either type by the same property name. Dates stay unparsed strings, amounts are
  * longs and rates are doubles.
+ * Both types implement IMarginLevelText, so LevelTextFor can choose the level text of either one
+ * by culture.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuateLor.Portable.Models.StockGatewayModel
 {
+    /// <summary>
+    /// The Vietnamese and English level texts that both contract views carry, whichever JSON keys
+    /// feed them.
+    /// </summary>
+    public interface IMarginLevelText
+    {
+        string LevelText_VN { get; }
+        string LevelText_EN { get; }
+    }
+
+    /// <summary>
+    /// Kept outside the contract types so that they gain no member that could be serialised or
+    /// mapped.
+    /// </summary>
+    public static class MarginLevelTextExtensions
+    {
+        private const string VietnameseLanguage = "vi";
+
+        /// <summary>
+        /// Returns the Vietnamese text for a Vietnamese culture and the English text for any other.
+        /// When that text is blank the other language is returned, which may itself be blank or null.
+        /// </summary>
+        public static string LevelTextFor(this IMarginLevelText contract, CultureInfo culture)
+        {
+            var isVietnamese = culture.TwoLetterISOLanguageName == VietnameseLanguage;
+            var preferred = isVietnamese ? contract.LevelText_VN : contract.LevelText_EN;
+            var fallback = isVietnamese ? contract.LevelText_EN : contract.LevelText_VN;
+
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
+    }
+
     public class MarginContractResponse
     {
         /// <summary>
@@ -18,7 +53,7 @@
         public IEnumerable<MarginContract> Table1{ get; set; }
     }
 
-    public class MarginContract
+    public class MarginContract : IMarginLevelText
     {
         /// <summary>
         /// ClientCode, Scrip, ContractNo, HTVRate and LevelText_VN come from SOTK, MACK,
@@ -32,6 +67,10 @@
         [JsonProperty("SODU")] public long CurrentQuantity { get; set; }
         [JsonProperty("APAYPENDING")] public long PayPending { get; set; }
         [JsonProperty("AMARRATE")] public double HTVRate { get; set; }
+        /// <summary>
+        /// LevelTextFor picks between this text and LevelText_EN by culture; each property on its
+        /// own returns only what its JSON key held.
+        /// </summary>
         [JsonProperty("ALEVELTEXT_VN")] public string LevelText_VN { get; set; }
         [JsonProperty("ALEVELTEXT_EN")] public string LevelText_EN { get; set; }
         /// <summary>
@@ -45,7 +84,7 @@
         public string ContractType { get; set; }
     }
 
-    public class MarginContractInfo
+    public class MarginContractInfo : IMarginLevelText
     {
         [JsonProperty("ADPID")] public string ClientCode { get; set; }
         [JsonProperty("ASECABB")] public string Scrip { get; set; }
@@ -80,7 +119,8 @@
         [JsonProperty("ADATECOUNT")] public long DateCount { get; set; }
         /// <summary>
         /// Here the Vietnamese level text comes from ALEVELTEXT, not ALEVELTEXT_VN as in
-        /// MarginContract.
+        /// MarginContract. LevelTextFor picks between this text and LevelText_EN by culture; each
+        /// property on its own returns only what its JSON key held.
         /// </summary>
         [JsonProperty("ALEVELTEXT")] public string LevelText_VN { get; set; }
         [JsonProperty("ALEVELTEXT_EN")] public string LevelText_EN { get; set; }
